In a deep tree every parent line is drawn in whatever single colour its image has, so where several expanded levels sit side by side it is hard to tell which line belongs to which level. I want an optional list of line colours, set on the row prefab or from code as `LineaParentColors`, picked by the row's depth and starting over when the tree is deeper than the list. The colours must stay right when a row moves with its children. Other code should be able to read a row's `Depth`. Trees that set no colours must look as they do today.

The row already owns everything this needs. It keeps its parent, it makes sure a parent line exists, and `UpdateLineaParent` decides whether that line is shown. What it never does is say anything about the line's colour: the update only calls `SetActive` with `IsExpanded && FirstChild() != null`. So the line at the top level and the line four levels down come out alike unless something else paints them.

The comment at the top of the class already lists depth among the things a row knows, but the row only holds a link to its parent. The depth is implied by that link, so I can offer it as a value without storing anything new. Counting the steps from the row up to a row with no parent gives 0 for a root, 1 for its children, and so on.

I prefer counting on demand to keeping a stored number. A stored depth would have to be corrected in every descendant each time a row moves, and a missed correction would give a wrong answer to anyone who reads it. The climb costs as many steps as the row is deep, which is small for a tree a person looks at. It does rely on the parent links never forming a loop; the tree probably refuses to drop a row inside its own branch already, and such a loop would be a fault of its own anyway.

For the colours themselves I want a serialised array on the row. Rows are probably instantiated from one prefab, so setting the list there gives every row the same list without any further wiring. A public property beside it covers trees built from code. A single list on the tree would arguably be tidier, but the line belongs to the row, and the row can do the whole job alone.

The index is the depth modulo the length of the list. Take red, green and blue. A root row gets red, a row at depth 2 gets blue, and a row at depth 4 gets index 1, which is green. Today all three keep the colour of their own image, and for a line created in `AwakeOverride` that is simply the default colour of a fresh `Image`. Wrapping is better than clamping to the last entry, because clamping would make all the deep levels look alike again, which is exactly where the colours help most.

With no list, or an empty one, nothing should be touched. The colouring step therefore returns before writing when there is no list and the line has never been tinted. That matters for prefabs with a styled line, and also for any code that paints the line itself: its colour is not overwritten. An empty array has to count the same as null, since Unity's serialisation turns an unset array into an empty one, and a modulo by zero would throw.

Clearing the list at run time should also bring the old look back. For that I remember the line's colour at the moment it is first tinted and restore it once the list is gone. Remembering it at that moment, and not in `AwakeOverride`, avoids a trap: if the parent is assigned to a row whose awake step has not run yet, the line could already be tinted by then, and awake would record the tint as the original. With a flag that says whether the line is tinted now, the order of the two no longer matters.

The main work is keeping colours right when rows move. Today the setter of `Parent` only stores the value. A new parent usually means a new depth, and not just for this row: everything beneath shifts by the same amount while the parent links of those rows stay as they are, so their own setters never run. Suppose a row moves from depth 1 to depth 3 with the same three colours. Its line goes from green to red, and the line of its child, going from depth 2 to depth 4, has to go from blue to green. So the setter refreshes the row and then walks down through `FirstChild` and `NextChild`.

That walk asks the tree for children, and I do not want to add such lookups to trees that do not use the option. The row therefore stops after itself when it has no list. The consequence is that a tree mixing rows with and without a list may keep stale colours under a row that has none, until those rows are refreshed. I accept that and say in the property's comment that the list is meant to be the same in every row of a tree.

The tree also switches a parent's line on directly in one place, without going through `UpdateLineaParent`. If the colour were applied only there, that line could show up untinted. Applying it at the end of the line's setup in `AwakeOverride`, on every change of parent and on `UpdateLineaParent` means the colour is already in place whoever makes the line visible. The panel calls `UpdateLineaParent` on the old and the new parent after a move, so those rows are refreshed as well.

One thing still has to be checked: whether the tree can answer `FirstChild` sensibly while it is in the middle of moving a row. It probably finds children by their `Parent`, in which case the walk is safe. If it depends on the order of the rows on screen, some descendants could be missed during the move and would need a later refresh.

The visibility rule itself stays as it is: the line is active when the row is expanded and has a first child. I read the line through `Graphic`, since colour is all I need from it, and a missing line simply ends the colouring step, which covers a parent assigned before the line exists.

A test should pin down a few points. Depth is 0 for a root and 2 for a grandchild. With three colours, depth 3 gives the first one again. Moving a row with an expanded child recolours both lines. Setting the list to null or to an empty array restores the colour the line had before. And a row that never had a list keeps a colour painted by other code after `Parent` is assigned and `UpdateLineaParent` is called.

@@ -1,6 +1,7 @@
 // Stand-in for Battlehub UIControls (author-modified fork Battlehub.UIControlsPTW; not in the tree):
 // TreeViewItem, the container of one tree row (an ItemContainer): its parent row, depth, whether it can expand and
-// is expanded (expanding asks its TreeView for the children), and the parent line drawn beside its children.
+// is expanded (expanding asks its TreeView for the children), and the parent line drawn beside its children, which can
+// take its colour from the depth of the row.
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -12,10 +13,19 @@
         bool m_isExpanded;
         bool m_canExpand;
 
+        [SerializeField] Color[] m_lineaParentColors;
+        Color m_lineaParentBaseColor;
+        bool m_lineaParentTinted;
+
         public TreeViewItem Parent
         {
             get { return m_parent; }
-            internal set { m_parent = value; }
+            internal set
+            {
+                m_parent = value;
+                // Another parent can mean another depth, for this row and for all the rows beneath it.
+                UpdateLineaParentColorBranch();
+            }
         }
 
         public bool CanExpand
@@ -25,6 +35,17 @@
             {
                 m_canExpand = value;
                 if (m_expander != null) m_expander.gameObject.SetActive(value);
+            }
+        }
+
+        /// <summary>How many rows are above this one in its branch: 0 for a root row.</summary>
+        public int Depth
+        {
+            get
+            {
+                int depth = 0;
+                for (TreeViewItem row = m_parent; row != null; row = row.m_parent) depth++;
+                return depth;
             }
         }
 
@@ -51,6 +72,21 @@
                 if (m_treeView == null) return;
                 if (value) m_treeView.ExpandContainer(this);
                 else m_treeView.CollapseContainer(this);
+            }
+        }
+
+        /// <summary>
+        /// Colours of the parent line by depth, starting again from the first when the tree is deeper than the list.
+        /// Null or empty (the default) leaves the line in its own colour. Meant to be the same in every row of a tree,
+        /// normally set in the row prefab.
+        /// </summary>
+        public Color[] LineaParentColors
+        {
+            get { return m_lineaParentColors; }
+            set
+            {
+                m_lineaParentColors = value;
+                UpdateLineaParentColor();
             }
         }
 
@@ -85,6 +121,7 @@
                 LineaParent = go.AddComponent<Image>();
                 go.SetActive(false);
             }
+            UpdateLineaParentColor();
             if (Selection == null)
             {
                 Selection = GetComponent<Graphic>();
@@ -115,11 +152,39 @@
             return m_treeView != null ? m_treeView.NextChildOf(this, child) : null;
         }
 
-        /// <summary>Shows the parent line beside the children when the row is expanded and has some.</summary>
+        /// <summary>Shows the parent line beside the children when the row is expanded and has some, in the colour of
+        /// its depth when there are LineaParentColors.</summary>
         public void UpdateLineaParent()
         {
             if (LineaParent == null) return;
+            UpdateLineaParentColor();
             LineaParent.gameObject.SetActive(IsExpanded && FirstChild() != null);
+        }
+
+        bool HasLineaParentColors
+        {
+            get { return m_lineaParentColors != null && m_lineaParentColors.Length > 0; }
+        }
+
+        /// <summary>Tints the parent line by depth, or gives it back its own colour when the list is gone.</summary>
+        void UpdateLineaParentColor()
+        {
+            Graphic linea = LineaParent as Graphic;
+            if (linea == null) return;
+            bool tint = HasLineaParentColors;
+            if (!tint && !m_lineaParentTinted) return;
+            if (!m_lineaParentTinted) m_lineaParentBaseColor = linea.color;
+            m_lineaParentTinted = tint;
+            linea.color = tint ? m_lineaParentColors[Depth % m_lineaParentColors.Length] : m_lineaParentBaseColor;
+        }
+
+        /// <summary>Tints the line of this row and, when it has colours, those of all the rows beneath it.</summary>
+        void UpdateLineaParentColorBranch()
+        {
+            UpdateLineaParentColor();
+            if (!HasLineaParentColors) return;
+            for (TreeViewItem child = FirstChild(); child != null; child = NextChild(child))
+                child.UpdateLineaParentColorBranch();
         }
     }
 }
